A portal plugin that fails to load is supposed to be skipped for the session, but today it can still affect the portal. If its configuration throws halfway, the services it had already registered, replaced or removed stay that way. If one of its assemblies cannot be downloaded, those fetched before it are already loaded, and a later plugin shipping an assembly of the same name silently gets the skipped plugin's copy. A plugin skipped for either reason should leave the service registrations and the loaded assemblies as they were, so that one broken plugin cannot disturb the portal or other plugins.

The loop handles each plugin inside a try block and treats any exception as "write it to the error output and carry on". That is the right policy, but it assumes that abandoning a plugin undoes what it did. Two steps have effects that outlive the exception: `Configure(services)` writes straight into the collection passed in, and the assembly loop loads each file as soon as it arrives.

The registration side is the more harmful. The portal passes its own `builder.Services`, so whatever a plugin does there before throwing ends up in the real container. Suppose the collection holds 5 descriptors and a plugin adds two, then throws on its third step. Under the present lines the collection goes on with 7, although the plugin's assembly never reaches `loaded`. Two services then belong to a plugin that is officially absent, and one of them may override a portal service, since the last registration wins when a single service is resolved. With the new lines the collection is back to the same 5 descriptors in the same order before the next plugin is configured.

I considered giving each plugin an empty scratch collection and copying it over on success. That looks tidy, but it changes what a working plugin sees: a conditional registration such as `TryAddSingleton` would no longer notice what the portal registered and would add a duplicate. Trimming the entries past the old count is not enough either, because a plugin may replace or remove descriptors as well as append them. So the plugin keeps working on the real collection, I take a snapshot first, and on failure I clear the collection and put the snapshot back. Descriptors are only references here, so the copy is cheap.

I keep that restore in a small helper around the `Configure` call alone, which rethrows afterwards. The download and the search for the plugin type are not handed the collection, so they need no rollback. The rethrow reaches the existing catch with the original exception, so the message still names the plugin and the real cause, and skipping stays decided in one place.

The assembly side comes from mixing fetching and loading in one loop. Take a plugin listing `Shared.dll` and then `Plugin.dll`, where the second request fails. Today `Shared` is already in the default load context when the exception is raised. The loader looks up assemblies by simple name before downloading, so a later plugin with its own `Shared.dll` is handed the skipped plugin's copy, possibly a different version. With the new lines both requests come first, the failure happens before anything is loaded, and the later plugin fetches and loads its own file.

Nothing can be unloaded from the default context, so a rollback like the one for services is not available; ordering the work is the only remedy. The loader therefore gathers file names and bytes in one pass and loads in a second. The lookup by name happens in both passes: in the first it avoids downloading what the portal already carries, and in the second it keeps a name listed twice within one plugin from being loaded twice. Bytes are missing only when the first lookup found the assembly, and since that one stays loaded, the second lookup finds it too.

Some failures still come after loading: a corrupt file, a missing entry assembly, or an entry assembly without exactly one plugin class. In those cases assemblies can remain loaded, because parts of this are only known once the files are in. I leave that alone and word the class comment so that it promises only what holds, namely registrations and failed downloads.

A test should configure a plugin that adds one service, removes another and throws, then check that the collection equals its earlier contents in order. A second should serve one assembly successfully and fail the next, and check that the first is not among the loaded assemblies. A third should confirm that a healthy plugin still sees the portal's registrations while it configures itself.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The same as the staff shell's plugin loader, for the portal: one GET names the plugins with a
 /// portal part in this app, the entry assembly's IPortalPlugin registers the rest. A plugin that
-/// fails to load is skipped for this session.
+/// fails to load is skipped for this session: its service registrations are taken back, and none of
+/// its assemblies is loaded unless all of them could be downloaded.
 /// </summary>
 public static class PortalPluginLoader
 {
@@ -30,7 +31,7 @@
                 Assembly assembly = await LoadAssembliesAsync(http, descriptor);
                 Type type = assembly.GetTypes().Single(t => t is { IsClass: true, IsAbstract: false }
                                                             && typeof(IPortalPlugin).IsAssignableFrom(t));
-                ((IPortalPlugin)Activator.CreateInstance(type)!).Configure(services);
+                ConfigurePlugin((IPortalPlugin)Activator.CreateInstance(type)!, services);
                 loaded.Add(assembly);
             }
             catch (Exception ex)
@@ -42,21 +43,52 @@
         return new LoadedPortalPlugins(loaded);
     }
 
+    /// <summary>Lets the plugin register its services; if it throws, the collection is as it was before.</summary>
+    private static void ConfigurePlugin(IPortalPlugin plugin, IServiceCollection services)
+    {
+        // The plugin works on the real collection, so it sees what is already registered.
+        ServiceDescriptor[] before = [.. services];
+        try
+        {
+            plugin.Configure(services);
+        }
+        catch
+        {
+            services.Clear();
+            foreach (ServiceDescriptor service in before)
+            {
+                services.Add(service);
+            }
+
+            throw;
+        }
+    }
+
+    private static Assembly? FindLoaded(string fileName)
+    {
+        string name = Path.GetFileNameWithoutExtension(fileName);
+        return AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == name);
+    }
+
     private static async Task<Assembly> LoadAssembliesAsync(HttpClient http, ClientPluginDescriptor descriptor)
     {
-        Assembly? entry = null;
+        // Everything is fetched before anything is loaded: a loaded assembly cannot be taken back,
+        // and a later plugin would pick it up by its name.
+        List<(string FileName, byte[]? Bytes)> files = [];
         foreach (string url in descriptor.AssemblyUrls)
         {
             string fileName = Path.GetFileName(new Uri(http.BaseAddress!, url).AbsolutePath);
-            string name = Path.GetFileNameWithoutExtension(fileName);
+            files.Add((fileName, FindLoaded(fileName) is null ? await http.GetByteArrayAsync(url) : null));
+        }
 
+        Assembly? entry = null;
+        foreach ((string fileName, byte[]? bytes) in files)
+        {
             // An assembly the portal already carries is reused, so its types stay the same ones.
-            Assembly? assembly = AppDomain.CurrentDomain.GetAssemblies()
-                .FirstOrDefault(a => a.GetName().Name == name);
+            Assembly? assembly = FindLoaded(fileName);
             if (assembly is null)
             {
-                byte[] bytes = await http.GetByteArrayAsync(url);
-                await using MemoryStream stream = new(bytes);
+                await using MemoryStream stream = new(bytes!);
                 assembly = AssemblyLoadContext.Default.LoadFromStream(stream);
             }
 
